The legacy settings migration answers only true or false. False can mean that the data was migrated before, that the new app was already opened, or that there is no legacy file. True is returned even when some values could not be saved. Startup code therefore cannot tell a clean migration from a partial one, nor learn which settings were lost. Callers should be able to ask for a detailed outcome: why nothing was copied, or which keys were copied and which failed. The existing true/false call must keep its current answers.

The migration folds several outcomes into one bool. The "uidSL" check returns false with the remark that the data is already migrated. The check on "udidAdv" and "udidGuid" returns false because the new app has already been opened. A third false means there is nothing to migrate. Three different situations reach the caller as the same value, and only the comments beside the returns keep them apart.

The true side hides more. Each value is assigned to LocalSettings inside its own try block, and a failure is caught, logged, sent to the tracker, and then the loop carries on. After the loop the method returns true, and its own comment admits that this happens even if some values failed to save. Carrying on is the right behaviour, because one bad value should not cost the user all the others. What is missing is any way for the calling code to find out.

This matters because the run that loses a value is probably the only one that can report it. If "uidSL" is among the keys that were copied, the next call stops at the first check and answers false. A caller that wants to substitute a default for a lost setting, or show a message, has to learn about the failure from the same call that caused it. The log and the tracker do not help there, since the app does not read them back.

I want a result object with a status and two key lists, one for keys that were saved and one for keys that were not. The status is an enum with four members matching the four exits: AlreadyMigrated, NewAppAlreadyOpened, NothingToMigrate and Migrated. I considered handing back only a failure count, but a count does not say which setting needs repair. I also considered exposing the exceptions, but those already go to the log and the tracker, and the key is what a caller can act on.

Changing the return type of CheckAndMigrateLocalSettingsDataAsync would be the shortest route, but its Task<bool> signature is public. The app's startup context calls it and blocks with Wait(), ignoring the answer; that would survive a new type, but any other caller that tests the bool would not. So the existing method stays, and the body moves under MigrateLocalSettingsDataAsync. The old method awaits the new one and returns true exactly when the status is Migrated, which keeps a partial migration answering true as it does now.

Because startup blocks on the task, the wrapper must not need the calling thread in order to resume. I use ConfigureAwait(false) on its single await, in line with the await on GetApplicationSettingsData just above the loop. An exception thrown while the legacy file is being read still leaves through the returned task, since neither method catches it. I do not turn that into a status: it is an error today, and quietly converting it would change what callers get.

Take a legacy dictionary with the keys "uidSL", "volume" and "progress", where the value of "progress" is of a type that LocalSettings refuses. At present the first two are written, the third throws inside the try block and is reported, and the caller gets true. With the new method the status is Migrated, MigratedKeys holds "uidSL" and "volume", and FailedKeys holds "progress". The bool method still gives true. A second run finds "uidSL": the bool is false as before, and the detailed status is AlreadyMigrated with two empty lists.

For a second case, suppose LocalSettings has "udidAdv" but not "uidSL". Today that is false, indistinguishable from the previous answer. Under the new lines it is NewAppAlreadyOpened. If both markers are present, the "uidSL" check comes first and AlreadyMigrated wins, so the order of the checks now shows in the result. I keep that order, because having been migrated is the more specific fact.

Inside the loop, where the bookkeeping sits is important. The key goes into the migrated list directly after the assignment, so a throwing assignment never reaches that line. In the catch block the key is recorded before the warning and the tracker call, so the record does not depend on either of them. Every key therefore lands in exactly one list, in the order the dictionary yields it. An empty dictionary gives Migrated with both lists empty, which matches the true it produces now.

The lists are never null. The constructor replaces a missing list with an empty array, so a caller can go through FailedKeys without looking at the status first. The constructor is internal because only the migration should create results, and the properties have private setters. The opening comment of the file speaks only of true and false, so it needs a sentence about the detailed call, and the remark about returning true after failures moves to the bool method's summary.

A test should pin each exit to both its status and its bool, with "uidSL" and "udidAdv" present together as one of the cases. The most valuable one uses a settings store that refuses a single key: it should check that the other keys are written, that the refused key alone is in FailedKeys, and that the bool method still answers true. Whether StorageManager.Current can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * file make it return false without writing anything. Otherwise it returns true. The file holds a
  * first line of comma-separated type names, followed by a DataContract-serialized
  * Dictionary<string, object>. A value that fails to save is logged and reported through the
- * analytics tracker, and the other values are still copied.
+ * analytics tracker, and the other values are still copied. MigrateLocalSettingsDataAsync does the
+ * same work, but tells why nothing was copied, or which keys were copied and which failed.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,68 @@
 
 namespace Renrebex.FunNetwork.Migration
 {
+    /// <summary>
+    /// Tells whether legacy settings were copied and, if not, why.
+    /// </summary>
+    public enum LocalSettingsMigrationStatus
+    {
+        AlreadyMigrated,
+        NewAppAlreadyOpened,
+        NothingToMigrate,
+
+        // The legacy file was read. Some values may still have failed to save.
+        Migrated
+    }
+
+    /// <summary>
+    /// Outcome of a migration run. Both key lists are empty unless the status is Migrated.
+    /// </summary>
+    public class LocalSettingsMigrationResult
+    {
+        internal LocalSettingsMigrationResult(
+            LocalSettingsMigrationStatus status,
+            IReadOnlyList<string> migratedKeys = null,
+            IReadOnlyList<string> failedKeys = null)
+        {
+            Status = status;
+            MigratedKeys = migratedKeys ?? new string[0];
+            FailedKeys = failedKeys ?? new string[0];
+        }
+
+        public LocalSettingsMigrationStatus Status { get; private set; }
+
+        public IReadOnlyList<string> MigratedKeys { get; private set; }
+
+        public IReadOnlyList<string> FailedKeys { get; private set; }
+    }
+
     public static class MigrationHelper
     {
         private const string Tag = "MigrationHelper";
 
         private const string AppSettingsFileName = "__ApplicationSettings";
 
+        /// <summary>
+        /// Returns true if legacy settings were migrated, even if some values failed to save.
+        /// </summary>
         public static async Task<bool> CheckAndMigrateLocalSettingsDataAsync()
+        {
+            var result = await MigrateLocalSettingsDataAsync().ConfigureAwait(false);
+            return result.Status == LocalSettingsMigrationStatus.Migrated;
+        }
+
+        /// <summary>
+        /// Runs the same migration and reports its outcome in detail.
+        /// </summary>
+        public static async Task<LocalSettingsMigrationResult> MigrateLocalSettingsDataAsync()
         {
             var storageManager = StorageManager.Current;
 
             // Check if data not migrated already and proceed with migration if not
-            if (storageManager.LocalSettings.Values.Contains("uidSL")) return false; // Already migrated
+            if (storageManager.LocalSettings.Values.Contains("uidSL")) return new LocalSettingsMigrationResult(LocalSettingsMigrationStatus.AlreadyMigrated);
             if (storageManager.LocalSettings.Values.Contains("udidAdv") || storageManager.LocalSettings.Values.Contains("udidGuid"))
             {
-                return false; // New app already opened
+                return new LocalSettingsMigrationResult(LocalSettingsMigrationStatus.NewAppAlreadyOpened);
             }
 
             // Else, migrate
@@ -42,6 +90,8 @@
                 var appSettingsFile = await storageManager.LocalFolder.GetFileAsync(AppSettingsFileName).ConfigureAwait(false);
 
                 var appSettingsData = await GetApplicationSettingsData(appSettingsFile).ConfigureAwait(false);
+                var migratedKeys = new List<string>();
+                var failedKeys = new List<string>();
                 foreach (var appSettingsDatum in appSettingsData)
                 {
                     Logger.DebugT(Tag, "Migrating AppliationSettings value [{0} :: {1}]", appSettingsDatum.Key, appSettingsDatum.Value);
@@ -49,20 +99,21 @@
                     {
                         // Overwrites any LocalSettings value that already has the same key.
                         storageManager.LocalSettings.Values[appSettingsDatum.Key] = appSettingsDatum.Value;
+                        migratedKeys.Add(appSettingsDatum.Key);
                     }
                     catch (Exception e)
                     {
+                        failedKeys.Add(appSettingsDatum.Key);
                         Logger.WarnT(Tag, e, "Error while saving data to LocalSettings");
                         EasyTracker.GetTracker().SendException(string.Format("Error while saving data to LocalSettings [Key:{0}, Val:{1}]. Exception:{2}", appSettingsDatum.Key, appSettingsDatum.Value, e), false);
                     }
                 }
 
-                // Returns true even if some values failed to save.
-                return true;
+                return new LocalSettingsMigrationResult(LocalSettingsMigrationStatus.Migrated, migratedKeys, failedKeys);
             }
             else
             {
-                return false; // Nothing to migrate
+                return new LocalSettingsMigrationResult(LocalSettingsMigrationStatus.NothingToMigrate);
             }
         }
 
